Every report the register fetches is requested as PDF, but the only check on what comes back is that it is at least five bytes long. If the report server answers with something else, such as an HTML error page or a line of plain text, the register accepts it and passes it on as a finished print. All ways of rendering a report should refuse a body that is not a PDF, with a localized message saying so. Empty answers must keep today's message, and genuine PDFs, including those with a few stray bytes in front, must come through unchanged.

The three rendering paths all end the same way: they copy the response stream into a MemoryStream, throw if the buffer is shorter than five bytes, and hand buffer.ToArray() to a ReportDocument. The comment beside the first of them explains the five: a shorter body cannot hold even the header "%PDF-". So the check is derived from the header, but it only measures whether the header would fit, never whether it is there. Any body of five bytes or more passes as a PDF.

That matters because of who receives the result. Invoices, sales, label drafts, postings, reminders, customer reports and the print menu all go through these methods, and their callers get a ReportDocument with no sign that the content is wrong. The failure then probably shows up later, in a viewer or at a printer, where it is hard to connect with the report server. The right place to stop it is where the bytes arrive, since this code asks for ReportFormat.Pdf and knows what to expect.

Take a body consisting of the text <html><body>Error</body></html>, which is 31 bytes. Under the present lines 31 is not below 5, so a document with those 31 bytes is returned. Under the new lines the header search finds nothing and an InvalidOperationException is thrown, saying that the report server did not send a PDF. Even the bare word Error, exactly five bytes, passes today and is refused afterwards. A body of four bytes or none is still stopped by the length check first, with the same text as now.

I could add a header comparison to each of the three copies of the block, but the copies are identical in everything except their comments, and a fourth rule repeated three times invites one of them to drift. I prefer one private method, PdfBytesAsync, that takes the stream, copies it, applies both checks and returns the array. The tag-based path still sets LogicalPrinter and Copies itself, because only the bytes are common to all three.

The strict version would demand that the body start with the header. I don't want that, because it could refuse documents that work today: some producers put a byte order mark or other stray bytes in front, and common readers tolerate this by looking for the header within the first 1024 bytes. I use the same window. A body with a three-byte mark followed by %PDF-1.7 has the header at index 3, so it is accepted, and the array is returned whole, mark included. The search is bounded by the smaller of 1024 and the body length, so short bodies are safe.

This is deliberately a check of kind and not of validity. A PDF that breaks off halfway still has its header and still passes, just as it does now. Looking for an end marker or parsing the file would be a different job and could reject output that printers accept. A text that happens to contain %PDF- near its beginning would also slip through, which I consider unlikely enough to leave alone.

The new failure gets its own wording, because the existing message says the print was empty, and that would be untrue for an error page. It is the same exception type thrown from the same place inside the session callback, so whatever handles the empty case today should handle this one too. The text goes through Texts.L like the other; whether the other languages need an entry added for it still has to be checked. The response is still disposed only after the copy, since PdfBytesAsync is awaited while rendered is in scope.

Tests should pin down each of the three paths with the HTML body and expect the exception, so that no path is left on the old rule. Beyond that, I would cover a four-byte body giving the unchanged empty message, a plain PDF body returned byte for byte, and the case with three leading bytes. The window edge deserves a pair as well: a header at index 1019 ends exactly at byte 1024 and is accepted, while one starting at index 1020 is refused.

@@ -200,15 +200,10 @@
             // The generated response is disposed once its stream has been copied out into the byte
             // buffer.
             using var rendered = response.UnwrapValue();
-            using var buffer = new MemoryStream();
-            await rendered.Stream.CopyToAsync(buffer);
-            // A body under five bytes cannot hold even the PDF header "%PDF-", so it is rejected
-            // as an empty rendering.
-            if (buffer.Length < 5) throw new InvalidOperationException(
-                Texts.L("Sapera sendte en tom udskrift. Rapportserveren kunne ikke danne rapporten."));
+            var pdf = await PdfBytesAsync(rendered.Stream);
             // Copies are clamped to at least 1, so a preference quantity of 0 or no preference
             // gives one copy. Without a preference the printer is null.
-            return new ReportDocument(name, buffer.ToArray())
+            return new ReportDocument(name, pdf)
             {
                 LogicalPrinter = preference?.Printer,
                 Copies = Math.Max(1, preference?.Copies ?? 1),
@@ -306,12 +301,7 @@
                     Parameters = arguments.Select(Value).ToList(),
                 });
             using var rendered = response.UnwrapValue();
-            using var buffer = new MemoryStream();
-            await rendered.Stream.CopyToAsync(buffer);
-            // Applies the same five-byte minimum as the tag-based rendering.
-            if (buffer.Length < 5) throw new InvalidOperationException(
-                Texts.L("Sapera sendte en tom udskrift. Rapportserveren kunne ikke danne rapporten."));
-            return new ReportDocument(name, buffer.ToArray());
+            return new ReportDocument(name, await PdfBytesAsync(rendered.Stream));
         });
     }
 
@@ -334,12 +324,35 @@
                     CultureName = string.IsNullOrEmpty(culture) ? null : culture.ToOptional(),
                 });
             using var rendered = response.UnwrapValue();
-            using var buffer = new MemoryStream();
-            await rendered.Stream.CopyToAsync(buffer);
-            if (buffer.Length < 5) throw new InvalidOperationException(
+            return new ReportDocument(name, await PdfBytesAsync(rendered.Stream));
+        });
+    }
+
+    /// <summary>
+    /// Den dannede rapports bytes. Et tomt svar og et svar, der ikke er en PDF, afvises.
+    /// </summary>
+    private static async Task<byte[]> PdfBytesAsync(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer);
+        // A body under five bytes cannot hold even the PDF header "%PDF-", so it is rejected as an
+        // empty rendering.
+        if (buffer.Length < 5)
+        {
+            throw new InvalidOperationException(
                 Texts.L("Sapera sendte en tom udskrift. Rapportserveren kunne ikke danne rapporten."));
-            return new ReportDocument(name, buffer.ToArray());
-        });
+        }
+
+        var bytes = buffer.ToArray();
+        // Anything longer must carry the header, or it is an error page or other text. Stray bytes
+        // such as a byte order mark may precede it, so the first 1024 bytes are searched, as
+        // common PDF readers do.
+        if (bytes.AsSpan(0, Math.Min(bytes.Length, 1024)).IndexOf("%PDF-"u8) < 0)
+        {
+            throw new InvalidOperationException(
+                Texts.L("Rapportserveren sendte ikke en PDF. Rapporten kunne ikke dannes."));
+        }
+        return bytes;
     }
 
     /// <summary>
